The level-complete panel repeats itself in two ways, which makes it easy to get out of step. Every button that leaves the scene restores `Time.timeScale` and then loads a scene as two separate statements. The sound check writes out the language switch twice, once for on and once for off, and duplicates the Core audio and listener volume handling in each branch. That means a new language or a new exit button has to be added in several places.

I want a single path for leaving the panel and a single place that picks the sound label. Button behaviour, label texts and audio state must not change.

The panel has three exits: next level, level list and exit. Each one sets `Time.timeScale = 1` and then calls `SceneManager.LoadScene`. The file's header comment says why that reset matters: timeScale is global, so a 0 left behind by `onGameEnd` would freeze the loaded scene. Right now the rule holds only because every handler copies the same line. A future exit button that forgets it would ship a frozen scene. `onNextClick` adds its own branching on top, an if/else that differs only in which name goes into `LoadScene`.

`CheckSound` has the larger duplication. It branches on `GameData.Instance.Sound`. Inside each branch it switches on `Application.systemLanguage`, where the Russian and Ukrainian cases already assign identical strings. Then each branch repeats `GameObject.Find("Core").GetComponent<AudioSource>()` and the `AudioListener.volume` assignment, and only the boolean and the float differ. Adding a language means touching two switches, and the on and off texts can drift apart.

For the scene exits I want one private helper that takes a scene name, restores timeScale and loads. All three handlers route through it, so the timeScale rule lives in exactly one spot. The header comment, "Each button that leaves the scene first sets Time.timeScale back to 1", stays true.

In `onNextClick`, the if/else becomes a conditional that picks between `nextLevelName` and "Menu", and the existing comment about the fallback stays above it. One small ordering shift happens: `GetNextLevelName()` now runs before timeScale is reset rather than after. It is a lookup on `GameData` and probably does not read timeScale, so nothing should change. The ad check still runs after the load, with the same condition.

I considered pushing the ad display into the helper too. Only the next-level path shows ads, and the condition depends on the current level ID, so the helper stays limited to the time reset and the load.

For the sound label I fold the two switches into one static function that takes the on/off flag and returns the string. Russian and Ukrainian share a case label, since they already produced the same text. `CheckSound` then reads the setting once into a local, assigns the label, sets `enabled` on Core's AudioSource directly from the flag, and sets the volume to 1.0f or 0f from the same flag. The comment about `AudioListener.volume` being global stays next to that assignment, and it is still accurate. The summary comment on `CheckSound` also stays correct. It still writes the localized label, still toggles audio, and still expects an object named Core with an AudioSource. When Core is missing it still fails at the same `Find` call, just once instead of in either branch.

Two examples show the behaviour is unchanged. First, sound on with the system language Russian. Today the first branch sets "Звук: вкл", enables Core's source and sets volume 1.0f. With the new lines the helper returns "Звук: вкл" for Russian with the flag true, `enabled` becomes true and the volume becomes 1.0f. Second, sound off on an English system. Both versions produce "Sounds: off", a disabled source and volume 0f. For navigation, when `GetNextLevelName()` returns an empty string, both versions reset timeScale and load "Menu". When it returns a level name, both load that name.

Nothing public changes. `onGameEnd`, `onNextClick`, `onLevelsClick`, `onSoundsClick` and `onExitClick` keep their names and signatures, and the tests add the component and call `onNextClick()` directly, which still works. A useful test would call `onNextClick()` after `onGameEnd` and assert that `Time.timeScale` is 1. Another would toggle sound and check the label text and `AudioListener.volume` for both states.

@@ -50,17 +50,9 @@
 	
 	public void onNextClick()
     {
-        Time.timeScale = 1;
         string nextLevelName = GameData.Instance.GetNextLevelName();
         // A null or empty name means there is no next level, so play falls back to the Menu scene.
-        if (!string.IsNullOrEmpty(nextLevelName))
-        {
-            SceneManager.LoadScene(nextLevelName);
-        }
-        else
-        {
-            SceneManager.LoadScene("Menu");
-        }
+        LoadSceneWithNormalTime(string.IsNullOrEmpty(nextLevelName) ? "Menu" : nextLevelName);
         // An ad is shown only when one is ready and the current level's ID is greater than 2.
         if (GameData.Instance.CurrentLevel.LevelID > 2 && Advertisement.IsReady())
         {
@@ -70,8 +62,7 @@
 
     public void onLevelsClick()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadScene("Levels");
+        LoadSceneWithNormalTime("Levels");
     }
 
     public void onSoundsClick()
@@ -84,8 +75,17 @@
 
     public void onExitClick()
     {
+        LoadSceneWithNormalTime("Menu");
+    }
+
+    /// <summary>
+    /// Restores Time.timeScale to 1 and loads the given scene, so the frozen time of this panel
+    /// never carries into the next scene.
+    /// </summary>
+    private void LoadSceneWithNormalTime(string sceneName)
+    {
         Time.timeScale = 1;
-        SceneManager.LoadScene("Menu");
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
@@ -95,43 +95,25 @@
     /// </summary>
     private void CheckSound()
     {
-        if (GameData.Instance.Sound)
+        bool soundOn = GameData.Instance.Sound;
+        textComponent.text = GetSoundLabel(soundOn);
+
+        GameObject.Find("Core").GetComponent<AudioSource>().enabled = soundOn;
+        // AudioListener.volume is global, so 1 or 0 here restores or mutes all audio, not only
+        // Core's source.
+        AudioListener.volume = soundOn ? 1.0f : 0f;
+    }
+
+    // Russian and Ukrainian systems share one string; every other language gets English.
+    private static string GetSoundLabel(bool soundOn)
+    {
+        switch (Application.systemLanguage)
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Russian:
-                    textComponent.text = "Звук: вкл";
-                    break;
-                case SystemLanguage.Ukrainian:
-                    textComponent.text = "Звук: вкл";
-                    break;
-                default:
-                    textComponent.text = "Sounds: on";
-                    break;
-            }
-
-            GameObject.Find("Core").GetComponent<AudioSource>().enabled = true;
-            // AudioListener.volume is global, so 1 or 0 here restores or mutes all audio, not only
-            // Core's source.
-            AudioListener.volume = 1.0f;
-        }
-        else
-        {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Russian:
-                    textComponent.text = "Звук: выкл";
-                    break;
-                case SystemLanguage.Ukrainian:
-                    textComponent.text = "Звук: выкл";
-                    break;
-                default:
-                    textComponent.text = "Sounds: off";
-                    break;
-            }
-
-            GameObject.Find("Core").GetComponent<AudioSource>().enabled = false;
-            AudioListener.volume = 0f;
+            case SystemLanguage.Russian:
+            case SystemLanguage.Ukrainian:
+                return soundOn ? "Звук: вкл" : "Звук: выкл";
+            default:
+                return soundOn ? "Sounds: on" : "Sounds: off";
         }
     }
 }
